Enemies give no feedback when a hit does not kill them. Only the killing blow spawns an effect and plays a sound, so with tougher enemies the player cannot tell whether shots land until the enemy suddenly explodes. Designers should be able to give an enemy an optional effect and sound for non-lethal hits. Particle weapons report many collisions in quick succession, so this feedback needs a minimum interval between plays to avoid flooding the screen and the mixer. Enemies that are not given hit feedback must behave exactly as they do now.

Today `Damage` returns early for an enemy that is already dead, subtracts `dmg` from `HitPoints`, and does all its work inside `if (HitPoints <= 0)`. That work is the powerup roll, `Singleton<Ship>.instance.Explode(DestroyEffect, tr.position)`, `PlayExplosion(Explosion, .4f, .8f)`, the kill count, the score, and the destroy or pool step. A hit that leaves the enemy above zero only lowers the number. Nothing on screen or in the audio shows the enemy was touched. For something with `HitPoints = 4` taking one damage per shot, three of every four hits are silent.

I plan to add three public fields. `HitEffect` is a GameObject and `HitSound` is an AudioClip. `HitFeedbackInterval` is a float defaulting to 0.1 seconds. One private field, `_nextHitFeedback`, holds the earliest time the next feedback may play. Both feedback fields start unset, and each is checked against null before use. An enemy prefab that nobody touches therefore produces exactly what it produces now: no effect, no sound and no change to the death path. That matters because this class is the base for every enemy, and the rest of the game never sets these fields.

For playback I reuse the two calls the death path already makes. `Singleton<Ship>.instance.Explode(effect, tr.position)` spawns the effect, and `Singleton<AudioManager>.instance.PlayExplosion(clip, .4f, .8f)` plays the sound. I keep the same two numeric arguments, so the hit sound is handled the way the death sound is. The alternative is to tint a renderer or drive an animator. That would assume components these enemies may not have, and it would add a second mechanism next to the one the class already uses.

The interval is the important part. `OnParticleCollision` calls `Damage(GameManager.rageDamageMultiplier + int.Parse(other.name))` for each collision, and a particle stream can hit many times within a few frames. Without a limit, every collision would spawn an effect object and start a sound. A new private `PlayHitFeedback` method compares `Time.time` with `_nextHitFeedback`. If it is too early, it returns. Otherwise it sets `_nextHitFeedback = Time.time + HitFeedbackInterval` and plays whatever is assigned. Setting the interval to zero or below means every hit plays, because `Time.time` is never less than a time already in the past. `OnEnable` resets `_nextHitFeedback` to zero next to restoring `HitPoints`, so an enemy returned from its pool does not carry over a pending cooldown from an earlier life. `BossDamageAcceptor` overrides `OnEnable` and probably calls the base version; if it does not, the only effect is that a boss's first hit after reuse may wait out the rest of an old interval.

In `Damage` I insert a branch right after the subtraction. If `HitPoints > 0`, it calls `PlayHitFeedback()` and returns. The following `if (HitPoints <= 0)` stays as it is. Now it always holds when reached, and the powerup, explosion, kill, score and removal steps inside it run unchanged. A killing blow never plays hit feedback, so the death explosion is not doubled. The guard at the top for already dead enemies still returns before any of this, so overkill hits stay silent.

Two examples. An enemy with `HitPoints = 4`, `HitEffect` and `HitSound` set, takes one damage at time 5.00. Today it drops to 3 with no reaction. Afterwards it drops to 3, spawns the effect and plays the sound, and `_nextHitFeedback` becomes 5.10. A second particle hit at 5.03 drops it to 2 with no feedback. A third at 5.12 drops it to 1 and plays again. A fourth hit brings it to 0 and takes the normal death path only. The second example is the same enemy with both fields left empty. There, `PlayHitFeedback` still runs and moves `_nextHitFeedback` forward, but it spawns and plays nothing, so the observable result matches today's.

Subclasses need a short check. `BossDamageAcceptor` calls `base.Damage(dmg)`, so bosses gain the option too. `Asteorid` overrides `Damage` and will only get it if it calls the base method, which still has to be checked. No public member changes name or signature, and the one added method is private, so the override chain is untouched.

A test should pin down five things. A non-lethal hit with both fields null spawns and plays nothing. A non-lethal hit with them set plays once. A second hit inside `HitFeedbackInterval` is suppressed, and one after it plays. A lethal hit produces only the death explosion and sound. After `OnEnable`, the first hit plays immediately.

@@ -27,6 +27,16 @@
 
 	public GameObject DestroyEffect;
 
+	// Optional feedback for hits that do not kill. Both stay off while unset, so enemies
+	// without them behave as before.
+	public GameObject HitEffect;
+	public AudioClip HitSound;
+	// Minimum seconds between two hit feedbacks, so a stream of particle hits does not spawn
+	// an effect and a sound on every collision.
+	public float HitFeedbackInterval = 0.1f;
+
+	private float _nextHitFeedback;
+
     private void Awake()
     {
         tr = transform;
@@ -38,6 +48,7 @@
     public virtual void OnEnable()
     {
         HitPoints = _savedPoints;
+        _nextHitFeedback = 0f;
     }
 
     public virtual void Damage(int dmg)
@@ -49,6 +60,13 @@
 			return;
 		}
         HitPoints -= dmg;
+
+		// A hit that leaves the enemy alive only plays the optional hit feedback.
+		if (HitPoints > 0)
+		{
+			PlayHitFeedback();
+			return;
+		}
        
 		if (HitPoints <= 0)
 		{
@@ -106,6 +124,24 @@
 		}
     }
 
+	private void PlayHitFeedback()
+	{
+		if (Time.time < _nextHitFeedback)
+		{
+			return;
+		}
+		_nextHitFeedback = Time.time + HitFeedbackInterval;
+
+		if (HitEffect != null)
+		{
+			Singleton<Ship>.instance.Explode(HitEffect, tr.position);
+		}
+		if (HitSound != null)
+		{
+			Singleton<AudioManager>.instance.PlayExplosion(HitSound, .4f, .8f);
+		}
+	}
+
 	public void OnParticleCollision(GameObject other) {
 		// A particle object named 3 deals 3 plus the rage bonus; a name that is not an integer
 		// makes int.Parse throw.
